The command scheduler handles each queued command as an anonymous pair. The long generic type for that pair is spelled out in the field, the constructor and the enqueue method. The dispatcher loop then has to remember that Item1 is the command and Item2 is the promise to the caller. This makes a short piece of sequencing logic hard to read and easy to get wrong.

Give the queued entry a meaningful shape, so that the loop reads as plain sequencing and settling a caller's task is handled in one place. Nothing should change for callers: ordering, results, exceptions and cancellation all stay as they are.

The queue holds a Tuple of an ICommand and a TaskCompletionSource of ICommandResult, and that type is written in full four times: once on the _commandQueue field, twice on the constructor line that builds the BlockingCollection over a ConcurrentQueue, and once in EnqueueAsync when an entry is added. The nesting is deep enough that the constructor line is mostly type arguments. None of those repetitions tells a reader what an entry is for.

The cost shows most in the dispatcher loop. It passes item.Item1 to ExecuteCommand, then calls SetResult or SetException on item.Item2. The positions carry no meaning, so I have to go back to the declaration to know which is which. The loop also mixes two concerns: taking the next entry and waiting for it to finish, which is the scheduler's job, and translating one command's outcome into its caller's task, which concerns only that entry.

So I want a small private nested class, QueuedCommand, that owns both the command and its completion source. It exposes the caller's task as Completion and has one method, RunAsync, that runs the command and settles that task. The completion source itself becomes private to the entry, so nothing else in the scheduler can complete it by accident or complete it twice.

A smaller step would be a using alias for the tuple type. That would shorten the declarations but leave Item1 and Item2 in the loop, which is the worse half of the problem. Another option is a class with two named properties and the try/catch left where it is. That fixes the names, yet the loop would still reach into the entry to settle it. Moving the settling along with the data costs only a few more lines and leaves the loop with a take, an await and a cancellation check.

RunAsync needs a way to execute the command, and the scheduler already has ExecuteCommand for that. I don't want to call the command directly from the entry, because that would bypass whatever ExecuteCommand does around the call. Passing it in as a Func from ICommand to a task of ICommandResult keeps that method in the path and keeps the entry free of any reference back to the scheduler. The method group converts directly, so the call in the loop stays short.

Take a command that finishes with some result r. Today the loop awaits ExecuteCommand(item.Item1), gets r, and calls item.Item2.SetResult(r), so the task returned by EnqueueAsync completes with r. With the entry class, the loop awaits queued.RunAsync(ExecuteCommand), which awaits the same call and calls SetResult(r) on the entry's own source. The caller's task is that source's task, so it completes with the same r. The completion source is still built with its default constructor, so continuations are scheduled under the same rules as before.

Now take a command that throws InvalidOperationException. At present the catch block hands that exception to item.Item2.SetException, the caller's task faults with it, and the loop moves on. Under the new lines the catch sits in RunAsync and does the same thing, so RunAsync itself finishes normally and the loop continues to the next Take. An OperationCanceledException thrown by a command is treated the same way in both: it goes through SetException, so the task ends up faulted rather than cancelled. I deliberately don't turn that into SetCanceled, since that would be a visible difference.

The boundary of the try matters. The Take call stands outside it today, so cancellation while waiting for an entry throws out of the loop and is never recorded against a command. I keep Take in the loop and outside RunAsync, which preserves that. The check on _cancellationToken after each entry also stays where it is: it runs only after the entry is settled, so a command already in progress when Close is called still delivers its outcome. A null command is not rejected by EnqueueAsync today, and the entry's constructor should not begin rejecting it either.

On the enqueue side, the entry is created before Add, and its Completion is returned after Add. If the token is already cancelled, Add still throws and the caller gets no task. The terminal class awaits EnqueueAsync with the command and calls Close; the public signatures stay the same, so that code needs no adjustment.

A test should pin down the behaviour that must survive. Two commands queued back to back should run strictly one after the other, with the second not starting until the first has finished. A failing command followed by a successful one should fault only the first task. A command in progress during Close should still complete its task, and an EnqueueAsync call after Close should throw OperationCanceledException.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Each entry holds the command and the completion source its caller is awaiting.
         /// </summary>
-        private readonly BlockingCollection<Tuple<ICommand, TaskCompletionSource<ICommandResult>>> _commandQueue;
+        private readonly BlockingCollection<QueuedCommand> _commandQueue;
 
         /// <summary>
         /// Add, Take and the loop all use this source's token, and nothing creates a new one, so
@@ -34,7 +34,7 @@
         public CommandScheduler()
         {
             // Concurrent queue is needed to be able to do a blocking 'Take'
-            _commandQueue = new BlockingCollection<Tuple<ICommand, TaskCompletionSource<ICommandResult>>>(new ConcurrentQueue<Tuple<ICommand, TaskCompletionSource<ICommandResult>>>());
+            _commandQueue = new BlockingCollection<QueuedCommand>(new ConcurrentQueue<QueuedCommand>());
             _cancellationSource = new CancellationTokenSource();
             _cancellationToken = _cancellationSource.Token;
             _commandDispatcher = Task.Factory.StartNew(CommandDispatcher, _cancellationToken);
@@ -43,13 +43,13 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "command")]
         public Task<ICommandResult> EnqueueAsync(ICommand command)
         {
-            var tcs = new TaskCompletionSource<ICommandResult>();
+            var queued = new QueuedCommand(command);
 
             // Once the token is cancelled, Add throws OperationCanceledException instead of
             // queueing, and the caller gets no task.
-            _commandQueue.Add(new Tuple<ICommand, TaskCompletionSource<ICommandResult>>(command, tcs), _cancellationToken);
+            _commandQueue.Add(queued, _cancellationToken);
 
-            return tcs.Task;
+            return queued.Completion;
         }
 
         // ReSharper disable once FunctionNeverReturns
@@ -62,21 +62,11 @@
                 {
                     // Blocks until an item arrives or the token is cancelled; cancellation throws
                     // OperationCanceledException, which leaves the loop through the finally.
-                    var item = _commandQueue.Take(_cancellationToken);
-                    try
-                    {
-                        // The next Take happens only after this await finishes, which keeps
-                        // commands strictly sequential.
-                        var result = await ExecuteCommand(item.Item1).ConfigureAwait(false);
+                    var queued = _commandQueue.Take(_cancellationToken);
 
-                        item.Item2.SetResult(result);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing command faults only its own task, and the loop goes on to the
-                        // next item.
-                        item.Item2.SetException(ex);
-                    }
+                    // The next Take happens only after this await finishes, which keeps commands
+                    // strictly sequential. A failing command does not throw here.
+                    await queued.RunAsync(ExecuteCommand).ConfigureAwait(false);
 
                     // Checked only after the current item is completed, so a command already
                     // running when Close is called still gets its result.
@@ -107,5 +97,37 @@
                 _cancellationSource.Cancel();
             }
         }
+
+        /// <summary>
+        /// A command in the queue, together with the completion source its caller is awaiting.
+        /// </summary>
+        private sealed class QueuedCommand
+        {
+            private readonly ICommand _command;
+            private readonly TaskCompletionSource<ICommandResult> _completion = new TaskCompletionSource<ICommandResult>();
+
+            public QueuedCommand(ICommand command)
+            {
+                _command = command;
+            }
+
+            public Task<ICommandResult> Completion => _completion.Task;
+
+            public async Task RunAsync(Func<ICommand, Task<ICommandResult>> execute)
+            {
+                try
+                {
+                    var result = await execute(_command).ConfigureAwait(false);
+
+                    _completion.SetResult(result);
+                }
+                catch (Exception ex)
+                {
+                    // A failing command faults only its own task, so the dispatcher loop can go
+                    // on to the next item.
+                    _completion.SetException(ex);
+                }
+            }
+        }
     }
 }
